The object manager test stops once an object has been removed and its key no longer finds anything. Nothing checks that the key is really usable again. Cover a second object taking the same key and going through adding and attaching afresh, because scene keys probably do come back.

The life cycle test ends on a removed object: `a.Destroyed` is true, `objs.Get(7)` gives null, `objs.Count` is 0, and the recorded events read add, attach, detach, remove. Those checks show that lookup no longer finds the object. They do not show that the manager is ready to take key 7 again. If some internal record of the key or of its attached state survived removal, every present assertion could still pass while the next object under that key was refused or wrongly treated as attached.

I want to carry on from that exact state instead of writing a separate test. The interesting condition is a manager that has already taken one object through the whole cycle, and the test has just built it. A separate test would have to repeat that setup before reaching its first new check. The second object should be a fresh stub, not `a` again, so that a leftover reference to the old object shows up in the `Assert.Same` check.

For key 7, the present lines finish with a null lookup and a count of 0. With the new lines, `Put(7, b)` has to return true, `Get(7)` has to return `b`, and the count has to be 1. At that point `b` is not ready, so `Attached(b)` must be false. This is where stale attachment state kept by key would surface. Once `b.Ready` is set and `AttachNoActiveObjects` runs, `Attached(b)` must be true and `b.Destroyed` must still be false.

The event list needs care, since it already holds four entries when the second object arrives. I clear it after the existing order check, so that check keeps its full strength and the second round is compared with add and attach alone. A late detach or remove for the old object would then fail the comparison. The opening comment describes what the manager test covers, so it should mention the reused key as well.

@@ -2,7 +2,8 @@
  * Checks two shared pieces. The first is how BaseCharacterInfo converts scene units to server
  * pixels and back. The second is the ObjectManager life cycle, driven through a stub scene object
  * whose controller can be made buildable on demand. The manager's OnObjectChanged event is
- * recorded to check the order of add, attach, detach and remove.
+ * recorded to check the order of add, attach, detach and remove. The key of the removed object is
+ * then given to a second object, which has to go through add and attach afresh.
  */
 using System.Collections.Generic;
 using Assets.Script.Network.Messages;
@@ -91,6 +92,21 @@
             Assert.Null(objs.Get(7));
             Assert.Equal(0, objs.Count);
             Assert.Equal(new[] { ObjectChangeType.add, ObjectChangeType.attach, ObjectChangeType.detach, ObjectChangeType.remove }, changes.ToArray());
+
+            // The freed key takes another object, which inherits nothing from the first: it starts
+            // detached and is attached only once its own controller can be built.
+            changes.Clear();
+            var b = new SceneObj();
+            Assert.True(objs.Put(7, b));
+            Assert.Same(b, objs.Get(7));
+            Assert.Equal(1, objs.Count);
+            Assert.False(objs.Attached(b));
+            b.Ready = true;
+            objs.AttachNoActiveObjects();
+            Assert.True(objs.Attached(b));
+            Assert.False(b.Destroyed);
+            // Only the second object's own events follow; nothing late arrives for the first.
+            Assert.Equal(new[] { ObjectChangeType.add, ObjectChangeType.attach }, changes.ToArray());
         }
     }
 }
